A match channel only exposes its identity and its current counts. Once a match ends or a player leaves, nothing on the channel shows that anything happened, so a quiet channel looks the same as one that was busy a minute ago. We want every channel to say how many matches were created, started, destroyed and updated, how many joins, departures and chat messages it reported, when the last of these occurred, and how long it has been idle since. This should hold without any event subscribers. Existing events and their order must stay as they are.

The base class describes itself as exposing only identity and counts, plus the settable TorneoID. Those are facts about the present moment. The channel's history passes through the On* methods, and each of them does one thing: it checks whether its event has a subscriber and, if so, invokes it. With no subscriber the call leaves no trace, and with one, the only record is whatever that subscriber chooses to keep.

That makes simple operational questions awkward. To tell whether a channel is worth keeping open, or how lively it has been, an outside component has to subscribe to seven separate events from the moment the channel is built and keep its own tally. If it attaches late, it has already missed something and cannot find out how much. The channel is the only object that is there from the start, so the tally belongs in it.

The On* methods are the natural place to record, because subclasses already report through them. The client channel calls OnMatchStatusUpdated and OnChatMessageReceived, and the server channel calls OnMatchCreated and has a path that goes through base.OnMatchDestroyed. Recording at the top of each base method therefore picks up those reports with no change in either subclass. The alternative is to have the base class subscribe to its own events, but that would make every event permanently non-null and put an extra handler in each invocation list, only to reach the same point by a longer route.

Another option is a new abstract or virtual member that each channel implements to describe its activity. An abstract one would break every existing subclass at compile time, and a virtual one would return nothing useful until each of them was changed. Both also ask each subclass to repeat bookkeeping that is the same everywhere. Private state in the base with public read access avoids that, and since I only add non-abstract members, existing overrides keep compiling.

For the shape of the data I prefer one object holding all the totals and the last activity time over eight loose properties on the channel. Someone reading the totals wants them to belong together: created and destroyed read at different moments can give a combination that never existed. So GetActivity returns a copy taken under a lock, and the copy does not move afterwards. MatchChannelActivity has only value-type fields, so MemberwiseClone is a complete copy and needs no hand-written field list that could fall out of step.

The lock matters because a channel probably gets its messages on more than one thread, at least on the server side. An unsynchronised increment can lose counts, and a long is not guaranteed to be read atomically on a 32-bit runtime. The lock object is private to the base class, so it cannot interfere with any locking a subclass does. It covers only the increment and the timestamp, and it is released before the event is raised, so no subscriber ever runs while the channel holds it.

Order inside each method needs a decision. I record first and raise second. A handler that asks the channel for its activity then already sees the occurrence it is being told about, and a handler that throws does not cause the occurrence to be forgotten, since the subclass did report it. The null check and the invocation themselves stay as they are, with the same sender and arguments, so subscribers get what they get today and in the same order.

Take a channel built at 10:00:00 UTC with no subscribers. A match is reported created at 10:01:00 and started at 10:02:00, and one chat message arrives at 10:05:00. Under the present lines each of the three calls finds a null event and returns, and the channel keeps nothing of them. Under the new lines GetActivity gives MatchesCreated 1, MatchesStarted 1, ChatMessages 1 and zero for the other four totals, with LastActivityUtc at 10:05:00. Read at 10:30:00, MatchChannelIdleTime is 25 minutes.

The second case is a channel on which nothing ever happens. It needs a sensible idle time too, because an abandoned empty channel is exactly what someone would look for. I start LastActivityUtc at the moment of construction, so a channel built at 10:00:00 and never used reports 30 minutes idle at 10:30:00, with every total at zero. Leaving the time at its default would yield an idle period of some two thousand years, and a nullable value would push the special case onto every reader. The zero totals still tell a never-used channel apart from a used one.

I set the start time in a field initializer instead of a constructor. Initializers run whichever constructor a subclass chains to, so there is no constructor path on which the activity object is missing, and no constructor body has to remember it.

Times are in UTC, since local time would jump by an hour at a daylight saving change and distort the idle figure. The system clock can still be set back. If it is moved ten minutes earlier right after an occurrence, the plain subtraction gives about minus ten minutes, which no caller expects of an idle period. MatchChannelIdleTime returns zero in that case, and the next recorded occurrence takes the new clock as its reference.

The totals count reports, not distinct things. A player who joins, leaves and joins again gives PlayerJoins 2 and PlayerDepartures 1, and I say so in the comment because the names alone could be read as unique players. Status updates count as activity as well: a match that is being played probably produces little else between its start and its end, and without them a channel with a long game in it would look idle. The one real limit is that a subclass override which does not call its base method is not recorded, which is already true of the event it suppresses.

Compatibility is mostly a matter of adding. The new members live on BaseMatchChannel, while IMatchChannel stays untouched, because adding to the interface would force any other implementer to change. Code that holds only the interface will need the base type to read activity, which I accept for now. The header comment, which says that the base class only exposes identity and counts, becomes false and has to be corrected along with the code.

A test should use a minimal concrete channel that exposes the On* methods. It should call each of the seven once with no subscribers and check that exactly the matching total becomes 1 each time, which guards against a crossed case in the switch. It should also check that a copy taken earlier keeps its values after further activity, that a handler for MatchCreated already sees MatchesCreated at 1, and that the count survives a handler that throws. For the idle time it is enough to check that a fresh channel never reports a negative value and that a new occurrence moves LastActivityUtc to a time no earlier than the one read just before the call.

@@ -4,8 +4,9 @@
  * it leaves all channel behaviour to subclasses through abstract members. Subclasses create and
  * destroy matches, keep track of players joining and leaving, and handle incoming command, event
  * and document messages. They report changes through the On* methods, which raise the public
- * events to subscribers. The base class only exposes identity and counts, through read-only
- * properties and the settable TorneoID.
+ * events to subscribers. The same methods record each occurrence as channel activity. The base
+ * class exposes identity, counts, activity totals and idle time, through read-only members and
+ * the settable TorneoID.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,119 @@
 
 namespace Ixlarix.GameManagement
 {
+	/// <summary>
+	/// Kinds of occurrence a channel records, one for each On* method of BaseMatchChannel.
+	/// </summary>
+	internal enum MatchChannelActivityKind
+	{
+		MatchCreated,
+		MatchStarted,
+		MatchDestroyed,
+		MatchStatusUpdated,
+		PlayerJoined,
+		PlayerLeft,
+		ChatMessage
+	}
+
+	/// <summary>
+	/// Totals of what a channel has reported since it was built. They count reports, not distinct
+	/// matches or players: a player who joins twice adds two to PlayerJoins.
+	/// </summary>
+	public sealed class MatchChannelActivity
+	{
+		private DateTime lastActivityUtc;
+		private long matchesCreated;
+		private long matchesStarted;
+		private long matchesDestroyed;
+		private long matchStatusUpdates;
+		private long playerJoins;
+		private long playerDepartures;
+		private long chatMessages;
+
+		internal MatchChannelActivity(DateTime openedUtc)
+		{
+			this.lastActivityUtc = openedUtc;
+		}
+
+		/// <summary>
+		/// Time of the latest occurrence, or the time the channel was built if there is none.
+		/// </summary>
+		public DateTime LastActivityUtc
+		{
+			get { return this.lastActivityUtc; }
+		}
+
+		public long MatchesCreated
+		{
+			get { return this.matchesCreated; }
+		}
+
+		public long MatchesStarted
+		{
+			get { return this.matchesStarted; }
+		}
+
+		public long MatchesDestroyed
+		{
+			get { return this.matchesDestroyed; }
+		}
+
+		public long MatchStatusUpdates
+		{
+			get { return this.matchStatusUpdates; }
+		}
+
+		public long PlayerJoins
+		{
+			get { return this.playerJoins; }
+		}
+
+		public long PlayerDepartures
+		{
+			get { return this.playerDepartures; }
+		}
+
+		public long ChatMessages
+		{
+			get { return this.chatMessages; }
+		}
+
+		internal void Record(MatchChannelActivityKind kind, DateTime occurredUtc)
+		{
+			switch (kind)
+			{
+				case MatchChannelActivityKind.MatchCreated:
+					this.matchesCreated++;
+					break;
+				case MatchChannelActivityKind.MatchStarted:
+					this.matchesStarted++;
+					break;
+				case MatchChannelActivityKind.MatchDestroyed:
+					this.matchesDestroyed++;
+					break;
+				case MatchChannelActivityKind.MatchStatusUpdated:
+					this.matchStatusUpdates++;
+					break;
+				case MatchChannelActivityKind.PlayerJoined:
+					this.playerJoins++;
+					break;
+				case MatchChannelActivityKind.PlayerLeft:
+					this.playerDepartures++;
+					break;
+				case MatchChannelActivityKind.ChatMessage:
+					this.chatMessages++;
+					break;
+			}
+
+			this.lastActivityUtc = occurredUtc;
+		}
+
+		internal MatchChannelActivity Snapshot()
+		{
+			return (MatchChannelActivity)this.MemberwiseClone();
+		}
+	}
+
 	public abstract class BaseMatchChannel : IMatchChannel
 	{
 		protected GameProtocolMessageFactory messageFactory;
@@ -47,6 +161,52 @@
 
 		//ID torneo al quale è associata la partita
 		protected int torneoID = 0;
+
+		#region Activity
+
+		/// <summary>
+		/// Guards activity. It is never held while an event is raised.
+		/// </summary>
+		private readonly object activityLock = new object();
+		private readonly MatchChannelActivity activity = new MatchChannelActivity(DateTime.UtcNow);
+
+		/// <summary>
+		/// Time since the last recorded occurrence, or since the channel was built if there is
+		/// none. It is zero if the system clock has been set back in the meantime.
+		/// </summary>
+		public TimeSpan MatchChannelIdleTime
+		{
+			get
+			{
+				TimeSpan idleTime = DateTime.UtcNow - this.GetActivity().LastActivityUtc;
+				return idleTime < TimeSpan.Zero ? TimeSpan.Zero : idleTime;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the activity totals, which later activity does not change.
+		/// </summary>
+		public MatchChannelActivity GetActivity()
+		{
+			lock (this.activityLock)
+			{
+				return this.activity.Snapshot();
+			}
+		}
+
+		/// <summary>
+		/// Called by each On* method before it raises its event, so that handlers already see the
+		/// occurrence in the totals.
+		/// </summary>
+		private void RecordActivity(MatchChannelActivityKind kind)
+		{
+			lock (this.activityLock)
+			{
+				this.activity.Record(kind, DateTime.UtcNow);
+			}
+		}
+
+		#endregion
 
 		#region Public Properties
 
@@ -142,6 +302,8 @@
 		/// </summary>
 		protected virtual void OnMatchCreated(MatchEventArgs e)
 		{
+			this.RecordActivity(MatchChannelActivityKind.MatchCreated);
+
 			if (this.MatchCreated != null)
 			{
 				this.MatchCreated(this, e);
@@ -151,6 +313,8 @@
 		public event MatchEventHandler MatchCreated;
 		protected virtual void OnMatchDestroyed(MatchEventArgs e)
 		{
+			this.RecordActivity(MatchChannelActivityKind.MatchDestroyed);
+
 			if (this.MatchDestroyed != null)
 			{
 				this.MatchDestroyed(this, e);
@@ -160,6 +324,8 @@
 		public event MatchEventHandler MatchDestroyed;
 		protected virtual void OnMatchStarted(MatchEventArgs e)
 		{
+			this.RecordActivity(MatchChannelActivityKind.MatchStarted);
+
 			if (this.MatchStarted != null)
 			{
 				this.MatchStarted(this, e);
@@ -169,6 +335,8 @@
 		public event PlayerEventHandler PlayerJoinedChannel;
 		protected virtual void OnPlayerJoinedChannel(PlayerEventArgs e)
 		{
+			this.RecordActivity(MatchChannelActivityKind.PlayerJoined);
+
 			if (this.PlayerJoinedChannel != null)
 			{
 				this.PlayerJoinedChannel(this, e);
@@ -178,6 +346,8 @@
 		public event PlayerEventHandler PlayerLeavedChannel;
 		protected virtual void OnPlayerLeavedChannel(PlayerEventArgs e)
 		{
+			this.RecordActivity(MatchChannelActivityKind.PlayerLeft);
+
 			if (this.PlayerLeavedChannel != null)
 			{
 				this.PlayerLeavedChannel(this, e);
@@ -191,6 +361,8 @@
 		/// </summary>
 		internal virtual void OnMatchStatusUpdated(MatchEventArgs e)
 		{
+			this.RecordActivity(MatchChannelActivityKind.MatchStatusUpdated);
+
 			if (this.MatchStatusUpdated != null)
 			{
 				this.MatchStatusUpdated(this, e);
@@ -200,6 +372,8 @@
 		public event ChatMessageHandler ChatMessageReceived;
 		protected virtual void OnChatMessageReceived(ChatMessageEventArgs e)
 		{
+			this.RecordActivity(MatchChannelActivityKind.ChatMessage);
+
 			if (this.ChatMessageReceived != null)
 			{
 				this.ChatMessageReceived(this, e);
